Packing a byte stream into 4-bit form silently loses the last byte whenever the input has an odd length, so its high nibble never reaches the output. The nibble decoding path instead pairs an odd last value with zero. Callers should be able to ask for the same behaviour when packing, so that no sample is lost. The current dropping behaviour stays the default for existing callers.

PackNibbles reads into `input`, joins each pair of bytes by their high nibbles, and carries an unpaired byte to the front of the buffer for the next round. When the stream ends, the loop stops once `read` is 0. If `count` is still 1 at that point, that byte is never written, and the comment says so: at the end it is dropped. DecodeNibbleStream handles the same situation the other way. With an odd `read` it pairs the last value with zero and writes its top nibble. So the two ways into 4-bit data disagree, and a caller packing raw 8-bit samples with PackBytes or PackStream loses the final sample of every odd-length input.

I want this to be opt-in. The dropping behaviour is what every current caller gets, and the output length is part of that. I give PackNibbles a fifth boolean, `padOddByte`. The existing four-argument signature becomes a forwarder that passes false. PackBytes and PackStream get matching overloads that thread the flag through, and their old signatures forward with false. Nothing that compiles today changes meaning. I considered always padding, as the decode path does, but that would change the output size for existing odd-length inputs, so I keep it explicit.

The padding belongs after the do/while, not inside the loop. Inside the loop, `count == 1` means only "waiting for a partner". After the loop has ended on `read == 0`, the final `count = (count & 1)` leaves exactly 1 when a byte was carried and has no partner left. That byte sits in `input[0]`, so with the flag set I write `input[0] & 240`. Its low nibble is zero, which matches the decode path's pairing with zero. This write sits inside the try, so the finally still disposes the source only when asked. The loop comment that promises the byte is dropped needs amending so it names the flag.

PackStream sizes its MemoryStream from half of the remaining length. With padding, an odd remainder produces one extra byte, so the capacity becomes (remaining + 1) / 2 when the flag is set. That is only a capacity and not a limit, but it keeps the estimate exact.

Take the input 0xAB, 0xCD, 0xEF. Today PackBytes yields the single byte 0xAC, and 0xEF vanishes. With the flag set it yields 0xAC, 0xE0. For an even input such as 0x12, 0x34, both settings give 0x13, because `count` ends at 0. An empty stream gives nothing either way. A single byte 0x9F gives nothing today and 0x90 with padding. Tests should pin these cases down. They should also cover an odd byte carried across a buffer boundary, for example five bytes with a bufferSize of 2, to check that only the true last byte is padded and not one carried between reads.

@@ -12,7 +12,7 @@
 internal static class PcmConverter
 {
     
-    internal static void PackNibbles(Stream source, Stream destination, int bufferSize, bool disposeSource)
+    internal static void PackNibbles(Stream source, Stream destination, int bufferSize, bool disposeSource, bool padOddByte)
     {
         byte[] input = new byte[bufferSize];
         byte[] output = new byte[(bufferSize / 2)];
@@ -27,7 +27,8 @@
                 read = source.Read(input, count, (bufferSize - count));
                 count = (count + read);
                 
-                // With an odd count the last byte has no partner yet; at the end it is dropped.
+                // With an odd count the last byte has no partner yet; at the end it is dropped
+                // unless padOddByte is set.
                 for (
                 int index = 0; (index < (count - 1)); index = (index + 2))
                 {
@@ -46,6 +47,12 @@
                 count = (count & 1);
             }
             while ((read > 0));
+            // A byte still left over at the end is written with a zero low nibble when asked,
+            // the same way DecodeNibbleStream pairs an odd last value with zero.
+            if ((padOddByte && (count == 1)))
+            {
+                destination.WriteByte(((byte)((input[0] & 240))));
+            }
         }
         finally
         {
@@ -58,19 +65,35 @@
         }
     }
     
+    internal static void PackNibbles(Stream source, Stream destination, int bufferSize, bool disposeSource)
+    {
+        PcmConverter.PackNibbles(source, destination, bufferSize, disposeSource, false);
+    }
+    
     internal static MemoryStream PackBytes(byte[] data)
     {
+        return PcmConverter.PackBytes(data, false);
+    }
+    
+    internal static MemoryStream PackBytes(byte[] data, bool padOddByte)
+    {
         MemoryStream source = new MemoryStream(data);
-        return PcmConverter.PackStream(source, 512, true);
+        return PcmConverter.PackStream(source, 512, true, padOddByte);
     }
     
     internal static MemoryStream PackStream(Stream source, int bufferSize, bool disposeSource)
     {
-        // The starting capacity is half of the bytes left after the current position, which is the
-        // packed size. Length and Position need a seekable source.
-        MemoryStream result = new MemoryStream(((int)(((source.Length - source.Position) 
+        return PcmConverter.PackStream(source, bufferSize, disposeSource, false);
+    }
+    
+    internal static MemoryStream PackStream(Stream source, int bufferSize, bool disposeSource, bool padOddByte)
+    {
+        // The starting capacity is half of the bytes left after the current position, rounded up
+        // when padOddByte is set, which is the packed size. Length and Position need a seekable
+        // source.
+        MemoryStream result = new MemoryStream(((int)(((source.Length - source.Position + (padOddByte ? 1L : 0L)) 
                             / 2L))));
-        PcmConverter.PackNibbles(source, result, bufferSize, disposeSource);
+        PcmConverter.PackNibbles(source, result, bufferSize, disposeSource, padOddByte);
         // Rewinding lets the caller read the packed data from the start.
         result.Seek(0L, SeekOrigin.Begin);
         return result;
